A room on the floor design canvas can stay stuck in a drag. If the mouse is taken away mid-drag, for example by switching windows or by a dialog opening, the release never reaches the room. The room and the canvas bands then follow the pointer with no button pressed, and the unit's stored position changes. Such a drag should end, leaving the room where it was last moved.

The drag rests on one flag, m_IsMouseDown. OnMouseMove acts whenever it is true, and at the place where a drag finishes, OnMouseUp is what clears it. That assumes every press is followed by a release delivered to this control. Windows Forms gives no such promise: when another window takes the mouse capture, the release goes elsewhere and OnMouseUp does not run. The flag stays true, and the next time the pointer crosses the room, OnMouseMove treats plain movement as dragging. By the file's opening comment this shifts the control, the unit's Location and both RightBand and BottomBand, so the mistake is more than visual: it alters the layout data the unit holds.

Take a press at screen point (200,300), a switch to another window, a release there, and a return at (260,340) with no button held. Today m_IsMouseDown is still true, so the body of the if runs. The delta is probably measured from the last point handled, in which case the room jumps 60 pixels right and 40 down and keeps following. With the new code the capture loss has already cleared the flag, the condition is false, and nothing moves. In an ordinary drag the left button is held on every move, so the new test does not fire and the same branch runs as before.

The direct signal for this is OnMouseCaptureChanged, which the framework raises when a control loses capture. Ending the drag there also covers a user who comes back with the button still held, which a button test alone would miss. But it cannot cover everything. If a MouseDown subscriber opens a dialog, capture may be lost before the flag is set, since the flag is probably set after the base call in the press handler. That order still has to be checked, but a test in OnMouseMove closes the gap either way: if the flag is true and mevent.Button lacks MouseButtons.Left, the drag is over. I mask the value instead of comparing for equality, because Button can combine several buttons, and left plus right held together should go on dragging as it does now.

I keep the room where it was last moved and do not restore its starting point, since the unit and bands have been moved along with it and an undo would have to reverse all of them. OnMouseUp still ends the drag for any button and still repaints every time. A normal release also gives up capture afterwards, so the new handler acts only while the flag is true; otherwise each click would cause a second repaint. The opening comment names OnMouseUp as the only end of a drag, so it has to change too. The factory creates rooms through two constructors, and neither is affected.

A test should use a small subclass that calls the protected handlers. It should press left, raise the capture change, then send a move with the left button and check that the control, the unit's Location and both bands stay put. A second case should press, skip the capture change, and send a move with MouseButtons.None, expecting the same. A third should move with left and right combined and confirm that the room still follows.

@@ -5,7 +5,8 @@
  * its location and size onto the control. OnPaint draws a filled box with a dashed border inside
  * BorderRectangle and writes Text near its top-left corner. A single left press starts a drag, and
  * OnMouseMove shifts the control, the unit's Location and the canvas's RightBand and BottomBand by
- * the same screen delta until OnMouseUp ends it.
+ * the same screen delta until the drag ends: in OnMouseUp, when the mouse capture is lost, or at
+ * the first move that arrives without the left button held.
  */
 using System;
 using System.Drawing;
@@ -186,6 +187,24 @@
 		{
 			base.OnMouseUp( mevent );
 			// Release of any button ends the drag.
+			EndDrag();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged( e );
+
+			// Another window can take the mouse in the middle of a drag, and the release then never
+			// reaches OnMouseUp. After a normal release the flag is already clear here.
+			if ( m_IsMouseDown )
+			{
+				EndDrag();
+			}
+		}
+
+		// Leaves the room, its unit and the bands where the last move put them.
+		private void EndDrag()
+		{
 			m_IsMouseDown = false;
 			this.Invalidate();
 		}
@@ -204,6 +223,14 @@
 		protected override void OnMouseMove(MouseEventArgs mevent)
 		{
 			base.OnMouseMove( mevent );
+
+			// The capture can be lost before the press has set the flag, for example when a
+			// MouseDown subscriber opens a dialog. The button state shows that the drag is over.
+			// Button may combine several buttons, so only the left one is tested.
+			if ( m_IsMouseDown && ( mevent.Button & MouseButtons.Left ) == 0 )
+			{
+				EndDrag();
+			}
 
 			if ( m_IsMouseDown )
 			{
